In the impact/priority/service level setting, each of the three attribute ids is typed out twice as a fifteen-digit number, once in the getter and once in the matching setter. The ids differ only in their last two digits, and nothing ties the two copies together. A slip in one copy would still compile, and the setter would then write a different attribute from the one the getter reads. Each id should be stated in one place that both accessors rely on, with the warning about the impact id's other users kept beside it. Callers should notice no difference.

The class has three pairs of accessors. Each getter hands an attribute id and a home to getRefValue, and each setter hands an attribute id and its argument to setValue. A pair only works if both halves use the same id. At the moment that agreement rests on two separately typed literals per pair: 281478448218139L for the impact, 281478448218137L for the priority and 281478448218167L for the service level.

I compared the copies and they do match today, so no accessor is returning or storing the wrong thing. This is therefore not a repair of a wrong result but of the weakness that would let one in. The numbers share their first thirteen digits, and impact and priority differ only in the final one. A wrong digit is hard to spot when reading, and the compiler cannot help, because any long literal is as acceptable as another in that position.

The impact pair shows the problem most clearly. Its getter carries a comment saying that the same attribute is used by ApiImpact.getImpactPrioritySetting_Impact and by the home's searchOnImpact, and that the id must stay in step with both. The setter a few lines below uses the same number with no such warning. Somebody who changes the id from the setter's side sees nothing telling them that other code depends on it, or even that the getter above has its own copy.

The plan is to declare one private constant per reference at the top of the class and have both halves of each pair use it. The impact comment moves to the impact constant, since that is where a change to the number would now be made. Its wording needs only a small adjustment, because it no longer has to repeat the number that stands directly beneath it.

I considered a shared helper that takes the id and the home and does the lookup for all getters. It would shorten little, since each getter has its own home type and its own cast, and the setters would still need the id separately, so the duplication that matters would survive. I also considered making the constants visible outside the class, so that the other users of the impact id could refer to them. That is attractive, but it widens what the class exposes and only pays off if those other places change too. Private constants solve the problem inside this class and leave that step open.

Taking concrete calls, getPriority() currently invokes getRefValue with 281478448218137 and the priority home, and setPriority(ip) invokes setValue with 281478448218137 and ip. With the constants in place, both calls receive exactly the same numbers. The difference shows in a hypothetical slip: if the setter's literal ended in 139 instead of 137, today's shape would compile and the priority would be written under the impact's attribute, while getPriority() went on reading 137. With one declaration, a mistyped digit would affect both halves alike, so they could not drift apart from each other.

One risk remains, which is using the wrong constant in an accessor, for example the impact one in setPriority. That is far easier to notice, because the name contradicts the method around it, whereas two long numbers do not. The constants are declared as long, matching the suffixed literals they replace, so the same method overloads are chosen. The method signatures, the casts in the getters and the order in which the home is fetched before the lookup all stay as they are, and so does the remark in setPriority about those casts, which is still accurate.

A test should pin the actual numbers rather than only a round trip, because a round trip would pass even if both halves shared a wrong id. For each reference I would check that the setter stores under the expected id and that the getter asks for that same id, with 139, 137 and 167 as the respective endings. Setting all three on one object and reading them back would also confirm that none overwrites another. Such a test probably needs a stand-in session to supply the homes, which still has to be checked.

@@ -16,27 +16,36 @@
     [SourceFile(null)]
     public class ApiImpactPrioritySetting : ApiTopEntity, IApiEntity, IObject, ITopEntity, IImpactPrioritySetting
     {
+        // Attribute ids of the three references that make up a setting. Each id is stated only here
+        // and is shared by a getter and its matching setter, so that both always address the same
+        // attribute. The ids differ only in their last two digits; take care when changing one.
+
+        // This is also the attribute used by ApiImpact.getImpactPrioritySetting_Impact and by the
+        // home's searchOnImpact, so it must stay in step with both.
+        private const long IMPACT_ATTRIBUTE_ID = 281478448218139L;
+
+        private const long PRIORITY_ATTRIBUTE_ID = 281478448218137L;
+
+        private const long SERVICE_LEVEL_ATTRIBUTE_ID = 281478448218167L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IImpact getImpact()
         {
             IImpactHome impactHome = getSession().getImpactHome();
-            // 281478448218139 is also the attribute used by
-            // ApiImpact.getImpactPrioritySetting_Impact and by the home's searchOnImpact, so it
-            // must stay in step with both.
-            return (IImpact)getRefValue(281478448218139L, impactHome);
+            return (IImpact)getRefValue(IMPACT_ATTRIBUTE_ID, impactHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setImpact(IImpact ii)
         {
-            setValue(281478448218139L, ii);
+            setValue(IMPACT_ATTRIBUTE_ID, ii);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IPriority getPriority()
         {
             IPriorityHome priorityHome = getSession().getPriorityHome();
-            return (IPriority)getRefValue(281478448218137L, priorityHome);
+            return (IPriority)getRefValue(PRIORITY_ATTRIBUTE_ID, priorityHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,20 +53,20 @@
         {
             // The setters take the interface type directly; the cast in each getter throws if
             // getRefValue returns an object of another type.
-            setValue(281478448218137L, ip);
+            setValue(PRIORITY_ATTRIBUTE_ID, ip);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceLevel getServiceLevel()
         {
             IServiceLevelHome serviceLevelHome = getSession().getServiceLevelHome();
-            return (IServiceLevel)getRefValue(281478448218167L, serviceLevelHome);
+            return (IServiceLevel)getRefValue(SERVICE_LEVEL_ATTRIBUTE_ID, serviceLevelHome);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setServiceLevel(IServiceLevel isl)
         {
-            setValue(281478448218167L, isl);
+            setValue(SERVICE_LEVEL_ATTRIBUTE_ID, isl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
